The shared blink timer subscription does not reliably end when the last alarm adorner view model goes away. A view model that is disposed without ever having a Reference stays counted, so the three blink handlers remain registered for good. One that is built and disposed before its queued subscription has run can also leave them registered. The handlers should be on the timer only while undisposed view models exist, bound or not, and never twice. The code that moves a view model between blink speeds is repeated for each speed. It should exist once, with blinking otherwise unchanged.

The constructor raises viewModelCount for every instance, and the instance that takes it from 0 to 1 queues three Subscribe calls on the UI dispatcher. Dispose is meant to mirror that, but the decrement sits inside a check that AlarmData is not null. The two ends therefore count different things: construction counts every view model, while disposal counts only those that have data bound at that moment.

With numbers, I take a view model that is built and disposed without a Reference. The count goes from 0 to 1, the subscription is queued, and Dispose skips the whole cleanup block because AlarmData is null. The count stays at 1. A second view model that is bound and disposed properly moves it to 2 and back to 1. It never reaches 0 again, so the Unsubscribe calls never run and the handlers stay on the timer for the life of the process.

There is a second way to get the same result, and fixing only the count would make it easier to reach. The Subscribe calls go through InvokeAsync and the Unsubscribe calls through Invoke. On the UI thread Invoke runs straight away, while queued work waits its turn. If an instance is built and disposed before the dispatcher gets back to its queue, the unsubscribe happens first and the subscribe afterwards, at a count of 0.

What follows from that depends on how the timer service treats a handler that is subscribed twice, which still has to be checked. The next first instance queues another three Subscribe calls, so each handler is probably registered twice from then on. A single Unsubscribe later would then probably remove only one of the two.

I want the dispatcher callback to decide from the current state instead of carrying a decision made earlier. One static method compares whether viewModelCount is above 0 with a flag that says whether the handlers are registered. It subscribes or unsubscribes only when the two differ. The constructor queues that method and Dispose invokes it, so whichever runs last leaves the timer in the state the count asks for.

Run against the early disposal, this works out as follows. Construction takes the count to 1 and queues the method. Dispose takes it to 0 and invokes the method at once, which sees that nothing is needed and nothing is registered, and returns. When the queued call finally runs it sees the same and returns as well. In the ordinary case the queued call finds a count of 1 and a false flag, subscribes the three handlers and sets the flag.

The flag needs no lock because the method is only ever called through the dispatcher, so every read and write of it happens on one thread. I write that in its comment, since a direct call from elsewhere would quietly break it. If Dispose hits the TaskCanceledException it already catches, the flag stays true. That is accurate, because the handlers were not taken off, and a later first instance does not register them again.

Moving the decrement out of the AlarmData check removes a protection that was there by accident. Today a second Dispose finds AlarmData null and does nothing to the count. Without that check it would lower the count again and could unsubscribe while other view models are still blinking. The base class probably guards against repeated calls, but I would rather not depend on it, so each instance carries its own flag that is set at construction and cleared when the count is lowered.

The remaining cleanup stays behind the AlarmData check: clearing Adorner, detaching from DataChanged and releasing the data. An instance without data has nothing to release there, and keeping the check means its Adorner is left as it is now. The order for a bound instance also stays the same, with the timer dealt with first and the data released afterwards, so the trace in the catch block can still report Reference.

I considered dropping the count and subscribing to a speed only while its set has members. That would keep an idle display off the timer entirely, but it moves the moment of subscription from construction to the first blinking alarm, and so may change when the first tick arrives. The fault lies in the bookkeeping, not in when the subscription starts, so I keep the count and make it correct.

The other half of this bookkeeping is which blink set an instance belongs to. That is written out once per speed in UpdateBlinking, and again in three Add methods that take the same lock a second time and repeat the Contains test. HashSet already ignores adding a present member and removing an absent one, so none of those tests are needed. One method that takes a set and the speed it stands for covers all three cases.

I keep the speed comparison inside the set's lock. Reading BlinkSpeed once at the top of UpdateBlinking looks tidier, but if two refreshes overlapped, the slower one could then put the instance back with an outdated speed. For a border that goes from Slow to Fast, the old code finds it in the slow set and removes it, leaves the medium set alone, and adds it to the fast set. The shared method does a Remove, a Remove that has no effect, and an Add, which ends in the same place. The clearing of BlinkState for a speed of None is not touched.

One consequence is worth knowing. Disposing an unbound view model that happens to be the last one now reaches Application.Current.Dispatcher, which it does not today. That is the same path a bound last instance already takes, so it adds no new kind of dependency. Instances that are never disposed still hold the count up, because only Dispose lowers it, and I leave that as it is. Callers need no changes, since everything new is private.

Tests should pin down the lifetime first: build and dispose an unbound view model, let the dispatcher drain, and confirm that no handler is left on the timer. The same check belongs on an instance disposed before the dispatcher has drained, followed by a new one that must be registered exactly once. Disposing one instance twice while another is alive should leave the other still blinking. A border that changes speed should follow only the new speed's ticks, and one that drops to no blink speed should return to its normal brush.

@@ -6,7 +6,8 @@
  * matches its border's blink speed. Three static handlers are subscribed when the first instance
  * is built. On each timer tick they push the blink status into every instance in their set, which
  * switches Stroke between its normal and blink brushes. Dispose undoes this: it releases the data,
- * leaves the blink sets and unsubscribes the handlers once the count falls to zero.
+ * leaves the blink sets and unsubscribes the handlers once the count falls to zero. An instance
+ * that never had a Reference is counted down in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,21 @@
         private bool blinkState;
 
         /// <summary>
-        /// Count of constructed instances. The constructor subscribes the static handlers when this
-        /// goes from 0 to 1, and Dispose unsubscribes them when it returns to 0.
+        /// Count of constructed instances that are not yet disposed, whether or not they have data.
+        /// The static handlers belong on the blink timer exactly while this is above 0.
         /// </summary>
         private static int viewModelCount;
+
+        /// <summary>
+        /// Whether the static handlers are on the blink timer. Read and written only by
+        /// UpdateTimerSubscriptions on the UI dispatcher, so it needs no lock.
+        /// </summary>
+        private static bool timerHandlersSubscribed;
+
+        /// <summary>
+        /// True from construction until Dispose has taken this instance out of viewModelCount.
+        /// </summary>
+        private bool isCounted;
 
         /// <summary>
         /// Handler for blink timer service
@@ -108,6 +120,35 @@
                     instance.BlinkState = args.BlinkStatus;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the timer subscriptions in line with viewModelCount. Must run on the UI
+        /// dispatcher. It looks at the count at the time it runs, so a queued call whose instance
+        /// is already disposed does nothing.
+        /// </summary>
+        private static void UpdateTimerSubscriptions()
+        {
+            var shouldSubscribe = viewModelCount > 0;
+            if (shouldSubscribe == timerHandlersSubscribed)
+            {
+                return;
+            }
+
+            if (shouldSubscribe)
+            {
+                BlinkTimerService.Instance.Subscribe(BlinkSpeed.Slow, SlowBlinkEventHandler);
+                BlinkTimerService.Instance.Subscribe(BlinkSpeed.Medium, MediumBlinkEventHandler);
+                BlinkTimerService.Instance.Subscribe(BlinkSpeed.Fast, FastBlinkEventHandler);
+            }
+            else
+            {
+                BlinkTimerService.Instance.Unsubscribe(BlinkSpeed.Slow, SlowBlinkEventHandler);
+                BlinkTimerService.Instance.Unsubscribe(BlinkSpeed.Medium, MediumBlinkEventHandler);
+                BlinkTimerService.Instance.Unsubscribe(BlinkSpeed.Fast, FastBlinkEventHandler);
+            }
+
+            timerHandlersSubscribed = shouldSubscribe;
         }
 
         private AlarmBorderType BorderType
@@ -315,37 +356,24 @@
             }
         }
 
-        private static void AddSlowBlinkingInstance(AlarmAdornerVM instance)
-        {
-            // UpdateBlinking already holds this lock when it calls here. Monitor locks are
-            // re-entrant on the same thread, so the nested lock does not block.
-            lock (SlowBlinkingInstances)
-            {
-                if (!SlowBlinkingInstances.Contains(instance))
-                {
-                    SlowBlinkingInstances.Add(instance);
-                }
-            }
-        }
-
-        private static void AddMediumBlinkingInstance(AlarmAdornerVM instance)
-        {
-            lock (MediumBlinkingInstances)
-            {
-                if (!MediumBlinkingInstances.Contains(instance))
-                {
-                    MediumBlinkingInstances.Add(instance);
-                }
-            }
-        }
-
-        private static void AddFastBlinkingInstance(AlarmAdornerVM instance)
-        {
-            lock (FastBlinkingInstances)
-            {
-                if (!FastBlinkingInstances.Contains(instance))
-                {
-                    FastBlinkingInstances.Add(instance);
+        /// <summary>
+        /// Puts this instance into the given set if it currently blinks at the set's speed, and
+        /// takes it out otherwise.
+        /// </summary>
+        private void UpdateBlinkMembership(HashSet<AlarmAdornerVM> blinkingInstances, BlinkSpeed speed)
+        {
+            // The speed is read under the lock, so of two overlapping refreshes the later one
+            // decides with the current border type. Adding a present member or removing an absent
+            // one has no effect.
+            lock (blinkingInstances)
+            {
+                if (this.BlinkSpeed == speed)
+                {
+                    blinkingInstances.Add(this);
+                }
+                else
+                {
+                    blinkingInstances.Remove(this);
                 }
             }
         }
@@ -358,47 +386,9 @@
         /// </summary>
         private void UpdateBlinking()
         {
-            lock (SlowBlinkingInstances)
-            {
-                var isInSet = SlowBlinkingInstances.Contains(this);
-                if (isInSet && this.BlinkSpeed != BlinkSpeed.Slow)
-                {
-                    SlowBlinkingInstances.Remove(this);
-                }
-
-                if (!isInSet && this.BlinkSpeed == BlinkSpeed.Slow)
-                {
-                    AddSlowBlinkingInstance(this);
-                }
-            }
-
-            lock (MediumBlinkingInstances)
-            {
-                var isInSet = MediumBlinkingInstances.Contains(this);
-                if (isInSet && this.BlinkSpeed != BlinkSpeed.Medium)
-                {
-                    MediumBlinkingInstances.Remove(this);
-                }
-
-                if (!isInSet && this.BlinkSpeed == BlinkSpeed.Medium)
-                {
-                    AddMediumBlinkingInstance(this);
-                }
-            }
-
-            lock (FastBlinkingInstances)
-            {
-                var isInSet = FastBlinkingInstances.Contains(this);
-                if (isInSet && this.BlinkSpeed != BlinkSpeed.Fast)
-                {
-                    FastBlinkingInstances.Remove(this);
-                }
-
-                if (!isInSet && this.BlinkSpeed == BlinkSpeed.Fast)
-                {
-                    AddFastBlinkingInstance(this);
-                }
-            }
+            UpdateBlinkMembership(SlowBlinkingInstances, BlinkSpeed.Slow);
+            UpdateBlinkMembership(MediumBlinkingInstances, BlinkSpeed.Medium);
+            UpdateBlinkMembership(FastBlinkingInstances, BlinkSpeed.Fast);
 
             // An instance with no blink speed gets no more ticks, so its phase is cleared to leave
             // Stroke on the normal brush rather than stuck on the blink brush.
@@ -432,18 +422,14 @@
         {
             Logger.LogTrace(() => $"Construct adorner VM with Hash={GetHashCode()}");
             // The post-increment tests the old count, so only the instance that takes the count
-            // from 0 to 1 subscribes. The subscription is queued on the UI dispatcher and runs
-            // later, not during the constructor.
+            // from 0 to 1 queues the subscription. It runs later on the UI dispatcher, not during
+            // the constructor, and has no effect if the count is back at 0 by then.
             if (viewModelCount++ == 0)
             {
-                Application.Current.Dispatcher.InvokeAsync(
-                    () =>
-                        {
-                            BlinkTimerService.Instance.Subscribe(BlinkSpeed.Slow, SlowBlinkEventHandler);
-                            BlinkTimerService.Instance.Subscribe(BlinkSpeed.Medium, MediumBlinkEventHandler);
-                            BlinkTimerService.Instance.Subscribe(BlinkSpeed.Fast, FastBlinkEventHandler);
-                        });
-            }
+                Application.Current.Dispatcher.InvokeAsync(() => UpdateTimerSubscriptions());
+            }
+
+            this.isCounted = true;
 
             this.AlarmFilter = new AlarmFilter(this);
         }
@@ -848,10 +834,11 @@
             {
                 Logger.LogTrace(() => $"Dispose called adorner VM with Hash {GetHashCode()} for element {Adorner.AdornedElement.GetHashCode()} Reference={Reference}");
 
-                // All cleanup, including lowering the shared count, happens only when data was
-                // bound.
-                if (AlarmData != null)
-                {
+                // The constructor counted this instance, so the count is lowered whether or not
+                // data was ever bound. The flag keeps a repeated call from lowering it twice.
+                if (isCounted)
+                {
+                    isCounted = false;
                     viewModelCount -= 1;
                     // The last counted instance unsubscribes the static handlers, running
                     // synchronously on the UI dispatcher.
@@ -859,12 +846,7 @@
                     {
                         try
                         {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                BlinkTimerService.Instance.Unsubscribe(BlinkSpeed.Slow, SlowBlinkEventHandler);
-                                BlinkTimerService.Instance.Unsubscribe(BlinkSpeed.Medium, MediumBlinkEventHandler);
-                                BlinkTimerService.Instance.Unsubscribe(BlinkSpeed.Fast, FastBlinkEventHandler);
-                            });
+                            Application.Current.Dispatcher.Invoke(() => UpdateTimerSubscriptions());
                         }
                         catch (System.Threading.Tasks.TaskCanceledException exception)
                         {
@@ -873,7 +855,11 @@
                             Logger.LogTrace(() => $"Disposing Exception for {Reference}: {exception.Message}");
                         }
                     }
-
+                }
+
+                // The rest of the cleanup concerns only an instance that has data bound.
+                if (AlarmData != null)
+                {
                     Adorner = null;
                     // Uses the same lock as the Reference setter, so a swap in progress cannot
                     // race with this release.
